The hand template window paints its main panel with a full-size background picture that is shrunk to fit again on every repaint. The picture is far larger than a dialog needs, so each repaint pays for the same scaling work and gets the same result. This window is used while someone waits at a reader, so it should redraw cheaply. Do the scaling once per window, when it opens, and let later repaints reuse the result. The opened window must look as it does now, still fill the panel if its size changes, and release the extra picture memory when closed.

The cost sits in how tlpPrincipal gets its background. InitializeComponent hands it the BackGroundCinza1920x1080 resource as it is and sets BackgroundImageLayout to Stretch. With that layout Windows Forms keeps no scaled copy: each time the panel paints its background, it resamples the source picture into the client rectangle. The picture does not change while the window is open, so after the first paint all of that work is repeated for an identical result.

Going by its name, the resource is 1920 by 1080, about 2.07 million pixels. Take a panel whose client area is 960 by 540, which is 518,400 pixels. Today every background paint resamples the large picture down to that area. With a bitmap prepared at 960 by 540, the resampling happens once, and each later paint draws a 960 by 540 picture onto a 960 by 540 area. Controls that let the panel show through probably make it paint its background for them as well, which would multiply the saving, but that depends on how those controls are configured and I don't rely on it.

I do the scaling in frmTemplateMao_Load, through a small AjustarFundo method. The constructor would also work, but font scaling can still adjust the window between construction and display, and a bitmap built for a slightly wrong size would be resampled on every paint again. By Load the panel should have its final size, and the first paint is still to come, so nobody sees the panel without its picture. I call it before the business object is asked for the templates, so the background does not depend on how that lookup goes.

Because AjustarFundo now supplies the picture, the assignment in InitializeComponent goes away. Leaving it would give the panel the large picture only for Load to replace it moments later. The consequence is that a form that is constructed but never shown has no background picture. The main menu builds this form inside a using block, and a test table builds it from a person; neither shows any sign of needing the picture before the window opens.

I keep BackgroundImageLayout at Stretch instead of switching to None. When the sizes match, Stretch draws the bitmap one to one. If the panel later becomes 1200 by 540 while the bitmap is 960 by 540, Stretch still fills it, a little softer and with per-paint scaling back, whereas None would leave a bare strip 240 pixels wide. Rebuilding on every size change would cover that too, but it would also need the large picture kept at hand, which is not worth it for a dialog.

The look has to stay the same, so the one-off drawing leaves the interpolation of Graphics at its default, which is what the panel's own painting should be using as well. I set the wrap mode to TileFlipXY, because otherwise the resampling can blend the outermost pixels with transparency and leave a faint border. The bitmap uses Format32bppPArgb, which keeps any transparency in the picture and is a cheap format for GDI+ to draw from.

The form now owns a bitmap, so Dispose has to release it. I do that after base.Dispose, when the panel is gone and can no longer paint from it, and the summary above the method is extended to say so. The large picture itself I do not dispose: the resource property probably returns a fresh instance on each read, but that has to be checked before this form frees something another window might share. Load can also run again if the same form object is shown twice, so AjustarFundo returns early once the bitmap exists.

A test should open the form and check that the panel's BackgroundImage has the same size as its client area and that the layout is still Stretch. Raising Load a second time should leave the same bitmap instance in place. After the form is disposed, reading the bitmap's width should throw, which shows that it was released. Comparing the rendered panel with one painted directly from the resource, with a small tolerance per pixel, would pin the appearance.

@@ -22,6 +22,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,6 +35,10 @@
     {
         private TemplateMaoNegocios _negocios;
         private APL_PessoaDTO _pessoa;
+        /// <summary>
+        /// Background picture already scaled to tlpPrincipal; owned and disposed by this form.
+        /// </summary>
+        private Bitmap _fundoAjustado;
         /// <summary>
         /// Working record for the current capture; null means the Template getter will create a
         /// fresh DTO on its next read.
@@ -229,8 +236,34 @@
             }
         }
 
+        /// <summary>
+        /// Scales the background picture to the panel once, so that each repaint draws a bitmap of
+        /// the panel's own size instead of resampling the full-size resource.
+        /// </summary>
+        private void AjustarFundo()
+        {
+            // Load runs again if the same form is shown twice; the first bitmap still serves.
+            if (this._fundoAjustado != null)
+            {
+                return;
+            }
+            Image original = global::Rennerio.Acesso.WindowsForms.Properties.Resources.BackGroundCinza1920x1080;
+            Rectangle area = this.tlpPrincipal.ClientRectangle;
+            this._fundoAjustado = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(this._fundoAjustado))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                // Mirroring at the edges keeps the border pixels from blending with transparency.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(original, area, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+            }
+            this.tlpPrincipal.BackgroundImage = this._fundoAjustado;
+        }
+
         private void frmTemplateMao_Load(object sender, EventArgs e)
         {
+            // The panel has its final size here and has not been painted yet.
+            this.AjustarFundo();
             // The return value is not used here; the list reaches the grid only through the
             // ListaTemplate setter.
             this._negocios.RetornaListaTemplatesMao();
@@ -240,7 +273,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the binding source, then the base form.
+        /// Disposes the designer container, which owns the binding source, then the base form, and
+        /// last the scaled background, once the panel can no longer paint from it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,6 +283,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this._fundoAjustado != null))
+            {
+                this._fundoAjustado.Dispose();
+                this._fundoAjustado = null;
+            }
         }
 
         /// <summary>
@@ -296,7 +335,6 @@
             // 
             // tlpPrincipal
             // 
-            this.tlpPrincipal.BackgroundImage = global::Rennerio.Acesso.WindowsForms.Properties.Resources.BackGroundCinza1920x1080;
             this.tlpPrincipal.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.tlpPrincipal.ColumnCount = 3;
             this.tlpPrincipal.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
